The code that decides whether an object sits under a kept basketball, a hoop or a net repeats the same walk up the parent chain three times with small differences. The hoop check even tests each name twice and then tests the object's own name again after the loop. These checks should read as one rule applied with different name tests, and every result should stay exactly as it is today.

Three private helpers in LayoutColliders answer the same question: does this transform or any of its ancestors carry a certain name? IsKeptGameplayObject, IsHoopObject and IsUnderNet each write their own for-loop that climbs through t.parent until it reaches null. They differ only in the name test: LayoutSkip.IsKeptGameplay, LayoutSkip.IsHoopPath, or a case-insensitive match against "Net". IsHoopObject also carries leftovers. It tests both t.name and t.gameObject.name, which are the same string. After the loop it tests go.name again, but the first pass of the loop has already tested that name, since the loop starts at go.transform. Someone reading it may think the extra checks cover a case the plain walk misses, and they do not.

I want a single private walker that takes the starting transform and a name predicate. It returns true on the first transform in the chain whose name matches, and false once it climbs past the root. A null start gives false. The three helpers then become one-line calls that show only what differs between them. I pass a System.Func<string, bool>, written fully qualified in the same way the file already writes System.Exception and System.StringComparison, so no using is needed. I wrap each LayoutSkip call in a lambda rather than passing a method group. The lambda calls those methods exactly as the code calls them now and does not depend on how they are overloaded.

Another option is to keep the three loops and only delete the redundant checks in IsHoopObject. That leaves the duplication in place. It is also weaker because the net rule lives in FixHoop's path while the other two live in EnsureSolid's, and a future rule would likely copy one of the loops again. The shared walker lets every ancestor rule use the same rules for null and for where the walk stops.

Behaviour must not move. For a null or destroyed go, the old IsHoopObject starts with a null transform and skips the loop. Its final go != null check is also false, so it returns false. The new code passes null to the walker and gets false as well. Take a child "Rim" under "Hoop". Before, IsHoopObject tests "Rim" twice, then "Hoop" once, and returns true. After, it tests "Rim" once, then "Hoop", and returns true. For a "Mesh" under "Net" under "Hoop", IsUnderNet still returns true at "Net", so FixHoop still makes that collider a trigger and leaves its convex shape. For a seat hierarchy with none of these names, every check still climbs to the root and returns false, so EnsureSolid goes on to EnsureSolidCore as before.

The existing tests already pin this down. Seats yields 2, a kiosk yields 0, a crate yields 1, and a ball plus a hoop together yield 0, all through EnsureSolid. One more case would be worth adding: call EnsureSolid directly on a nested child of the hoop, such as its rim, and on a child of a kept ball, and expect 0 with no colliders or layer changed. That covers the ancestor walk rather than only the top-level name.

@@ -69,31 +69,32 @@
 
     private static bool IsKeptGameplayObject(GameObject go)
     {
-        // Walks from the object up to the scene root, testing each name alone; for a slash-free
-        // name IsKeptGameplay compares the whole name, so a child Rim under Hoop matches at its
+        // Tests each name from the object up to the scene root alone; for a slash-free name
+        // IsKeptGameplay compares the whole name, so a child Rim under Hoop matches at its
         // parent.
-        for (var t = go != null ? go.transform : null; t != null; t = t.parent)
-        {
-            if (LayoutSkip.IsKeptGameplay(t.name))
+        return AnyNameInChain(go != null ? go.transform : null, name => LayoutSkip.IsKeptGameplay(name));
+    }
+
+    private static bool IsHoopObject(GameObject go)
+    {
+        return AnyNameInChain(go != null ? go.transform : null, name => LayoutSkip.IsHoopPath(name));
+    }
+
+    /// <summary>
+    /// True when the transform or any ancestor up to the scene root has a matching name; null gives
+    /// false.
+    /// </summary>
+    private static bool AnyNameInChain(Transform t, System.Func<string, bool> match)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (match(t.name))
             {
                 return true;
             }
         }
 
         return false;
-    }
-
-    private static bool IsHoopObject(GameObject go)
-    {
-        for (var t = go != null ? go.transform : null; t != null; t = t.parent)
-        {
-            if (LayoutSkip.IsHoopPath(t.name) || LayoutSkip.IsHoopPath(t.gameObject.name))
-            {
-                return true;
-            }
-        }
-
-        return go != null && LayoutSkip.IsHoopPath(go.name);
     }
 
     /// <summary>Hoop mesh colliders must not be convex; colliders under a Net node become triggers.</summary>
@@ -137,15 +138,7 @@
 
     private static bool IsUnderNet(Transform t)
     {
-        for (; t != null; t = t.parent)
-        {
-            if (string.Equals(t.name, "Net", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return AnyNameInChain(t, name => string.Equals(name, "Net", System.StringComparison.OrdinalIgnoreCase));
     }
 
     private static int EnsureSolidCore(GameObject root, int layerHint)
